The leaderboard cache only knows the stored best scores once LoadCachedHiScores has run. Before that, every entry is 0. If SetHighScoreIfGreater is called first, any positive score counts as "greater" and overwrites the file. A better score already saved on disk is then silently lost. GetCachedHiScore also reports 0 instead of what is stored.

Each leaderboard's entry should reflect its file whenever it is compared or read, even if nobody called the bulk load first. Before any load, GetCachedHiScore should return the stored value, or -1 when none is stored, instead of 0. A stored best must never be replaced by a lower score.

Right now the constructor allocates `_cachedHiScores` as a plain int array, so every entry starts at 0. Only `LoadCachedHiScore` replaces an entry with the value from the file, or with -1 if the file is missing or the A/B pair disagrees. `SetHighScoreIfGreater` compares the incoming score against whatever is in memory. Its own comment admits the problem: before loading, entries are 0, so any positive score writes the file. `SetHighScore` then overwrites the XML unconditionally, and the stored best is gone.

In the normal program flow the owning singleton probably calls `LoadCachedHiScores` during start-up. But nothing in the class enforces that order. A score submitted early, or a second `LeaderboardCache` instance, or a test that forgets the load, corrupts the persisted best. A cache whose whole job is to keep the best value should not depend on the caller remembering an initialisation step.

One option is to load everything in the constructor. I'd rather not. It would touch the file system on construction, and it would change when parse exceptions surface for every caller, including the ones that construct the cache and then call `LoadCachedHiScores` explicitly. Instead I track, per leaderboard, whether the in-memory value can be trusted. I add a `bool[] _hiScoreLoaded` sized like `_cachedHiScores`, plus a small private `EnsureHiScoreLoaded` that calls `LoadCachedHiScore` for that one id if it hasn't been loaded. `SetHighScoreIfGreater` and `GetCachedHiScore` call it before touching the array. `LoadCachedHiScores` still forces a fresh read of every file, so an explicit reload keeps working as before.

The flag is set in two places. `LoadCachedHiScore` sets it right after it writes -1 into the entry. `SetHighScore` sets it after storing the score, because at that point memory and file agree and a further read would be pointless. I set it at the start of the load rather than the end for a specific reason. If the file holds non-numeric text, `int.Parse` still throws as it does today. With the flag already set, the entry stays -1 and marked loaded, so the exception surfaces once rather than on every later comparison. A subsequent `SetHighScoreIfGreater` can then replace the unreadable file with a valid one. A missing file also takes the early return after the flag is set, so it counts as loaded with -1.

Take a concrete case: `xsScore.xml` holds a valid pair for 120, and a fresh cache gets `SetHighScoreIfGreater(Score, 50)` without a prior load. Today 50 > 0 is true, so the file is rewritten with 50 and `GetCachedHiScore(Score)` returns 50. With the change, the entry is first read as 120, 50 > 120 is false, nothing is written, and `GetCachedHiScore` returns 120.

A second case is when no file exists at all. Today `GetCachedHiScore` returns 0 and `SetHighScoreIfGreater(Score, 0)` writes nothing, since 0 > 0 is false. Now the lazy load leaves -1, so `GetCachedHiScore` returns -1. `SetHighScoreIfGreater(Score, 0)` then writes a file with 0, because 0 > -1. This matches the class comment's meaning of -1 as "no valid value" and is the behaviour callers already get after an explicit load. I update the summary and the comment on `SetHighScoreIfGreater`, since both describe the old 0-before-loading state.

Sequences that call `SetHighScore` and then `LoadCachedHiScores` before reading behave exactly as before. Writes mark entries loaded, and the explicit load rereads the files just written. A test should cover three things. First, write a valid file through one cache. Then call `SetHighScoreIfGreater` with a lower score on a new cache that was never loaded. Finally, check through a third, explicitly loaded cache that the higher value survived. A second test should cover `GetCachedHiScore` returning -1 without a load when no file exists.

@@ -3,12 +3,17 @@
 using System.Xml;
 
 /// <summary>
-/// Best score per leaderboard, stored in one file per leaderboard. Entries are 0 until
-/// LoadCachedHiScores runs. After that, an entry is -1 when no valid value is stored.
+/// Best score per leaderboard, stored in one file per leaderboard. Each entry is read from its
+/// file the first time it is needed, or when LoadCachedHiScores runs. An entry is -1 when no
+/// valid value is stored.
 /// </summary>
 public class LeaderboardCache {
 
 	int[] _cachedHiScores;
+
+	// True once an entry has been read from its file or written by SetHighScore, so the
+	// in-memory value can be trusted for comparisons.
+	bool[] _hiScoreLoaded;
 
 	const int _twiddleMaskA = 1338093607;
 	const int _twiddleMaskB = 453195745;
@@ -16,6 +21,7 @@
 
 		int count = (int) SocialManager.LeaderboardID.Count;
 		_cachedHiScores = new int[count];
+		_hiScoreLoaded = new bool[count];
 	}
 
 	public void LoadCachedHiScores() {
@@ -30,6 +36,9 @@
 
 		// Starts at -1, so a missing file or a mismatched pair leaves the entry empty.
 		_cachedHiScores[(int) leaderboardID] = -1;
+		// Marked loaded up front, so a missing or unreadable file is not read again on every
+		// comparison and can be replaced by the next valid score.
+		_hiScoreLoaded[(int) leaderboardID] = true;
 		
 		string filePath = GetLeaderboardCacheFilePath( leaderboardID );
 		if( !File.Exists( filePath ) ) {
@@ -75,6 +84,7 @@
 		string filePath = GetLeaderboardCacheFilePath( leaderboardID );
 
 		_cachedHiScores[(int) leaderboardID] = score;
+		_hiScoreLoaded[(int) leaderboardID] = true;
 		
 		using( XmlWriter writer = XmlWriter.Create( filePath ) ) {
 			
@@ -91,8 +101,9 @@
 
 	public void SetHighScoreIfGreater( SocialManager.LeaderboardID leaderboardID, int score ) {
 		
-		// Compares against the in-memory value. Before loading, entries are 0, so any positive
-		// score writes the file.
+		// Compares against the stored value, reading the file first if this entry has not been
+		// loaded yet, so a better score already on disk is never overwritten.
+		EnsureHiScoreLoaded( leaderboardID );
 		if( score > _cachedHiScores[(int) leaderboardID] ) {
 			SetHighScore( leaderboardID, score );
 		}
@@ -100,7 +111,15 @@
 
 	public int GetCachedHiScore( SocialManager.LeaderboardID leaderboardID ) {
 
+		EnsureHiScoreLoaded( leaderboardID );
 		return _cachedHiScores[(int) leaderboardID];
+	}
+
+	void EnsureHiScoreLoaded( SocialManager.LeaderboardID leaderboardID ) {
+
+		if( !_hiScoreLoaded[(int) leaderboardID] ) {
+			LoadCachedHiScore( leaderboardID );
+		}
 	}
 
 	int TwiddleScoreA( int score ) {
